Between tests, and in Restart, the harness is meant to hand the game a fresh run of the program, but it only does part of that. For the seven game classes it clears only the non-public static field that holds the class's own instance. Every other static (flags, lists, counters, a public Instance) carries over into the next test. For the battle Counter it zeroes every field, even ones the game declares with a starting value. The harness should leave all of these classes' statics exactly as a newly started program finds them.

ResetSingletons is the harness's stand-in for "the program ran again". The constructor calls it before every test, Restart calls it after StandIn.Quit, and one menu test calls it directly to act out a second launch on the same day. The comment above it promises that the game's singletons "start anew (a new run of the program)". The lines under it deliver less than that, in two ways that come from the same shortcut.

The first shortcut is in the loop over PlayerStoreData, TaskModule, AchieveModule, GuideManager, GuideUI, CheckNetwork and GlobalPlayerInfo. For each class it asks for NonPublic | Static fields and nulls only those whose FieldType equals the class itself. A static bool saying a guide step has already been shown is left alone. So is a static list of finished tasks, a cached id, or a static event with handlers from the previous test's objects. All of these survive into the next test. A singleton exposed as a public static field is skipped too, because Public is not in the binding flags. For such a class the "new run" is not new at all. A test then depends on what the tests before it did, and Restart does not prove that the state came back from the save folder.

The second shortcut is in the Counter loop. It does reach every static field, public or not, except constants and readonly fields. It sets each one to its type's default: Activator.CreateInstance for value types, null for the rest. A new run does not leave the fields like that. It runs the class's static initializer. Take a field declared as `static int lives = 3`, used only as an example. Today it comes out of the reset as 0, while a fresh program sees 3. A field declared as `static List<...> x = new List<...>()` comes out as null. The game code that adds to it would then throw a NullReferenceException, which a fresh run never throws. I do not know which such fields Counter really has. But nothing in the harness guards against them, and the comment "starts outside any scene" is only true as far as the defaults happen to match the declared values.

Both problems have one remedy: treat every listed class, Counter included, the same way, and rebuild its statics the way the runtime builds them at start-up. That means two steps. First, every static field that is neither a constant nor readonly goes back to its type's default. Public fields are now included, and so are fields of any type, not only the class's own. That covers fields with no initializer, which a new run also leaves at the default. Second, if the class has a type initializer, it is invoked again through Type.TypeInitializer.Invoke(null, null). This is the code the compiler emits for field initializers and any static constructor, so fields declared with a value get that value back. Reference fields get a new object rather than the one the last test mutated.

I thought about other ways. One is to extend the existing FieldType == t test to a hand-kept list of extra field names per class. That would be brittle and would fall behind whenever the game adds a static. Another is to take a snapshot of every static once at module initialisation and write it back on each reset. That does restore numbers and strings. But a snapshot of a list only copies the reference, so a test that adds to the list changes the "saved" value as well. The snapshot would also force every class's initialization at module load, before the harness has set persistentDataPath. Running the initializer again avoids both problems and follows what the runtime itself does. Where a class has no type initializer, the defaults from the first step are already exactly what a new run sees.

Readonly fields are still skipped in the first step, as both loops skip them today. Writing them through reflection is not reliable on current runtimes. The type initializer does assign them again, but to the same kind of start-of-run value it gave them the first time, so they still hold what a fresh program would hold. Constants are never touched, as before.

The list of classes stays the same seven, and Counter stays separate. I only move the seven into one static array beside DataDir, so the "what counts as the game's own state" decision sits in one place with its comment. The network classes that must keep their sockets are still not in the list. Nothing in them changes, and I keep the remark about sockets on the array.

Here is one consequence to check. The first time a class's static field is touched through reflection, the runtime runs its type initializer. On the very first reset the initializer therefore runs twice: once implicitly on the first SetValue, then once explicitly. Both runs produce the same start-of-run values, so the result is the same. A class with no settable statics but with an initializer is not touched by the first step, and it is simply initialized again. If an initializer throws now, for example because it touches something the engine stand-in has not set up, the call raises a TargetInvocationException. That is wanted: a new program would fail in the same place, and today the failure would be hidden.

For the callers that exist, the outcome is the same or better. The menu test that calls ResetSingletons with the note "the save holds it: no second gift today" relies on the gift being remembered on disk. With more statics cleared, the test now really shows that the save, and not a leftover static, holds it. That is the point of the test. Restart in the start tests goes through the same method, so its "starts again on the same data folder" now means all the in-memory game state is new as well. The guide tests probably gain the most, since GuideManager and GuideUI are the classes most likely to keep "already shown" flags in statics.

The singleton field itself is still reset to null, as before. That is either because it has no initializer or because its initializer produces a fresh value. So lazy getters that rebuild the instance from the save folder behave the same as today. MonoBehaviour singletons such as GuideUI keep a null instance until the next scene creates them, as a new run would.

The top-of-file comment says the tests get "fresh game singletons per test". After this change that undersells what happens and slightly misleads. It becomes "fresh game statics", and the comment on Fresh spells out the two steps. The Counter line keeps its "starts outside any scene" wording, now backed by the class's own initializer rather than by defaults.

A test should pin down the difference with two checks. After a test sets some static that is not the singleton on one of the listed classes, a fresh Play subclass should see that static at its declared value. And a Counter field with an initializer should read its declared value, not zero, right after ResetSingletons. The existing MenuTests and StartTests still have to pass unchanged, since their expectations rest on the save folder. That is also what a real second launch rests on.

@@ -1,5 +1,5 @@
 // The tests' start: one engine at a time (the player loop is global), a fresh save folder and
-// fresh game singletons per test, the host's scene and prefab tables, the setting of the README.
+// fresh game statics per test, the host's scene and prefab tables, the setting of the README.
 using System;
 using System.IO;
 using System.Reflection;
@@ -21,6 +21,9 @@
 
 	protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "zombie-test-" + Guid.NewGuid().ToString("N"));
 
+	// the game's own classes, whose static state a new run of the program starts anew; the network ones keep their sockets
+	static readonly Type[] GameTypes = { typeof(PlayerStoreData), typeof(TaskModule), typeof(AchieveModule), typeof(GuideManager), typeof(GuideUI), typeof(CheckNetwork), typeof(GlobalPlayerInfo) };
+
 	protected Play()
 	{
 		StandIn.Reset();
@@ -30,17 +33,25 @@
 		Scenes.Register();
 	}
 
-	// the game's own singletons start anew (a new run of the program); the network ones keep their sockets
+	// the game's own statics start anew (a new run of the program): the singletons and every other static
+	// field of those classes, public or not, as a freshly started program finds them
 	protected static void ResetSingletons()
 	{
-		foreach (Type t in new[] { typeof(PlayerStoreData), typeof(TaskModule), typeof(AchieveModule), typeof(GuideManager), typeof(GuideUI), typeof(CheckNetwork), typeof(GlobalPlayerInfo) })
-			foreach (FieldInfo f in t.GetFields(BindingFlags.NonPublic | BindingFlags.Static))
-				if (f.FieldType == t && !f.IsInitOnly)
-					f.SetValue(null, null);
-		// and the battle counter starts outside any scene
-		foreach (FieldInfo f in typeof(Counter).GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static))
+		foreach (Type t in GameTypes)
+			Fresh(t);
+		// and the battle counter starts outside any scene, with the values the class itself declares
+		Fresh(typeof(Counter));
+	}
+
+	// one class's statics as a new run finds them: each settable field back to its type's default, then the
+	// class's static initializer again, so fields declared with a value (or a new list) get it back; constants stay
+	static void Fresh(Type t)
+	{
+		foreach (FieldInfo f in t.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static))
 			if (!f.IsLiteral && !f.IsInitOnly)
 				f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+		if (t.TypeInitializer != null)
+			t.TypeInitializer.Invoke(null, null);
 	}
 
 	// the engine starts the first scene
